The histogram test says the result is saved with the session, but it only writes the result to a stream and never reads it back. A field lost on saving would go unnoticed until a user reopened a session and found wrong or missing bars. We want the tests to show that a reloaded histogram gives the same column count, range, bin counts and imputed rows as the fresh one, also when only some columns were chosen and when the bin number changes afterwards. The drawing checks should stand apart from this and cover the highest bin.

The test ends by creating a memory stream and passing the result to a binary formatter's Serialize. Nothing looks at the stream afterwards, so the only thing this can catch is an exception while writing. A member marked as not serialized, or restored in the wrong state, passes without complaint. The comment above it says the result is saved with the session, and saving is only worth something if the loaded object still answers the questions the histogram window probably asks it.

The strongest check available is the one the test already makes on the fresh result: two histograms, a range from 0 to 4, the counts per bin, the two groups counted apart and the imputed row. I would rather run exactly these assertions twice than write a shorter list for the loaded object, because a second list would drift from the first. So the assertions that take a result move into a shared method, called once with the fresh result and once with the one that has been through the stream. Comparing the two objects directly is the other route, but it would need some notion of equality on the result, and it would pass if both were wrong in the same way.

The round trip itself is small: serialize, set the stream position back to 0, deserialize and cast. The rewind matters, since after writing the position stands at the end and reading would find nothing. It belongs in a helper because more than one test needs it.

A loaded result should also still hold the values and not merely finished counts, so the shared assertions ask for other bin numbers. For the first column, with values 0, 1.5, 1.7, 3.9, 4 and NaN, four bins give 1, 2, 0, 2. Two bins over the same range are two units wide and should give 3 and 2; eight bins are half a unit wide and should give 1, 0, 0, 2, 0, 0, 0, 2. The constant second column puts all six values of 2 on the boundary between two bins, and they belong to the upper one, giving 0 and 6. That agrees with the four-bin case, where they land in the third bin.

Choosing a subset of columns deserves its own case, because a result could save all columns and lose which one was picked. With a first column of only 3s and a second column of 0, 1 and 4, picking the second must leave one histogram with counts 1, 1, 0, 1 in four bins from 0 to 4. If the first column were taken by mistake, the counts would be 0, 0, 0, 3, so the two cannot be confused. I assert this before and after the round trip. I do not assert the default range there, since whether it follows the selected columns or all of them still has to be checked.

The checks on GetXValue and ScaleCount do not use a result instance at all, so repeating them for the loaded object would say nothing. They get their own test, with every present assertion kept. That also leaves a natural place for the ends of the scale. Today an empty bin is checked on the log scale only, and the highest bin is not checked on either. By the rule in the comment, a count of 2 beside a highest count of 2 gives log 3 / log 3 on the log scale and 2 / 2 on the linear one, so both must be 1, and an empty bin must be 0 on the linear scale too.

What changes for someone reading a failure is where it shows up: a scaling fault no longer hides a saving fault behind it, and the other way round. If the round trip does fail, the fault lies in how the result is stored, and that would have to be mended in the result class, not by relaxing the assertions here. The production code is otherwise untouched, and nothing in the stored format moves.

@@ -11,6 +11,15 @@
     public class HistogramTests {
         private static HistogramResult Run(MatrixData mdata, Action<Parameters> setParameters, out ProcessInfo pinfo) {
             return (HistogramResult)ProcessingTests.Analyze("Histogram", mdata, setParameters, out pinfo);
+        }
+
+        private static HistogramResult SaveAndLoad(HistogramResult result) {
+            using (var stream = new MemoryStream()) {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(stream, result);
+                stream.Position = 0;
+                return (HistogramResult)formatter.Deserialize(stream);
+            }
         }
 
         private static int[] Row(int[,] x, int row) {
@@ -30,6 +39,12 @@
             mdata.IsImputed[1, 0] = true;
             HistogramResult result = Run(mdata, p => p.GetIntParam("Number of bins").Value = 4, out ProcessInfo pinfo);
             Assert.Null(pinfo.ErrString);
+            AssertCounts(result);
+            // The result is saved with the session, so a loaded one has to give the same counts.
+            AssertCounts(SaveAndLoad(result));
+        }
+
+        private static void AssertCounts(HistogramResult result) {
             Assert.Equal(2, result.HistCount);
             Assert.Equal(0, result.minVal);
             Assert.Equal(4, result.maxVal);
@@ -40,16 +55,37 @@
             int[,] groups = result.GetFillings(0, new[] { new[] { 0, 1 }, new[] { 2, 3, 4, 5 } }, 4, 0, 4);
             Assert.Equal(new[] { 1, 1, 0, 0 }, Row(groups, 0));
             Assert.Equal(new[] { 0, 1, 0, 2 }, Row(groups, 1));
+            // The same values can be counted in another number of bins.
+            Assert.Equal(new[] { 3, 2 }, Row(result.GetFillings(0, all, 2, 0, 4), 0));
+            Assert.Equal(new[] { 0, 6 }, Row(result.GetFillings(1, all, 2, 0, 4), 0));
+            Assert.Equal(new[] { 1, 0, 0, 2, 0, 0, 0, 2 }, Row(result.GetFillings(0, all, 8, 0, 4), 0));
             Assert.Equal(new[] { 1 }, result.GetImputedRows(0));
+        }
+
+        [Fact]
+        public void HistogramBinsAreDrawnAtTheirCentresInScaledHeights() {
             Assert.Equal(0.5, HistogramResult.GetXValue(0, 4, 0, 4));
             // On the log scale a bin of 1 beside a highest bin of 2 reaches log 2 / log 3 of the
             // height, on the linear scale half; an empty bin stays at zero.
             Assert.Equal(Math.Log(2) / Math.Log(3), HistogramResult.ScaleCount(1, 2, true), 10);
             Assert.Equal(0.5, HistogramResult.ScaleCount(1, 2, false), 10);
             Assert.Equal(0, HistogramResult.ScaleCount(0, 2, true));
-            // The result is saved with the session.
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, result);
+            Assert.Equal(0, HistogramResult.ScaleCount(0, 2, false));
+            // The highest bin fills the height on either scale.
+            Assert.Equal(1, HistogramResult.ScaleCount(2, 2, true), 10);
+            Assert.Equal(1, HistogramResult.ScaleCount(2, 2, false), 10);
+        }
+
+        [Fact]
+        public void HistogramKeepsTheSelectedColumnWhenSaved() {
+            MatrixData mdata = ProcessingTests.Matrix(new float[,] { { 3, 0 }, { 3, 1 }, { 3, 4 } });
+            HistogramResult result = Run(mdata, p => p.GetMultiChoiceParam("Columns").Value = new[] { 1 }, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            var all = new[] { new[] { 0, 1, 2 } };
+            foreach (HistogramResult r in new[] { result, SaveAndLoad(result) }) {
+                Assert.Equal(1, r.HistCount);
+                Assert.Equal(new[] { 1, 1, 0, 1 }, Row(r.GetFillings(0, all, 4, 0, 4), 0));
+            }
         }
 
         [Fact]
